The ABC pool round test only ever accepts the promotion form's default choice. Nothing would fail if closing the round ignored what the operator actually picked and always entered the default fencers. The results are also checked thinly: totals are asserted for the best A fencer alone, and the V / M column for a single ratio. Please cover rounds closed with a hand-picked selection, including fencers the default leaves out and one who is already entered. Check the totals of every A, B and C fencer too. All existing checks must stay.

The present test is one long method. It builds the event and scores the pool, then closes the round through EventPresenter, and finally checks rankings, totals, the results form and the entries. The responder's answer for OnPromoteABCFencers is written inline: it opens PromoteABCFencersForm, shows it, and returns form.PromotedResults when the flag in args[1] is true, otherwise null. So the only answer the presenter ever receives here is the form's default.

That leaves a real hole. The final check expects A0 to A3, B0 to B2 and C1, which is exactly the default: the top five A (only four exist), the top three B and the top C. If the closing step recomputed that default and threw the responder's answer away, the result would be identical and the test would pass. An operator who unticks a fencer or adds another depends on behaviour that nothing here pins down.

The second weakness is in the totals. The assertion on best covers A3 only: 3 victories in 3 bouts, 15 touches scored, 9 received, seed 1. The order of the other fencers is checked by name, but their numbers are not. A3 wins every bout, so its received touches come only from bouts it won. A mistake in how a loser's touches are added up, or in the B or C scores of a team match, could leave A3 right and the ranking plausible.

The numbers for everyone else follow from the fixed strengths. An A fencer has strength k, a B fencer -k and a C fencer (k + 2) % 4, so each letter holds four consecutive values. The stronger side scores 5 and the other 5 minus the gap, as the comment on A3's 5-2, 5-3 and 5-4 already spells out. Only the gaps matter, so the four totals by rank are the same for all three letters.

Working one through: A2 beats A0 by 5-3 and A1 by 5-4, and loses to A3 by 4-5. That is 2 of 3, 14 scored and 12 received. A1 beats A0 by 5-4, then loses 4-5 and 3-5, which makes 1 of 3 with 12 scored and 14 received. A0 loses all three with 4, 3 and 2, so 0 of 3, 9 scored and 15 received. B1 and C0 stand second in their letters and must show the same figures as A2.

I put these in one small array of strings such as "2/3 14-12" and compare each of the three lists against it. Comparing against literals, and not against totals recomputed from the strengths in the test, is deliberate: a recomputation would repeat the production arithmetic and could share its mistake. A formatted string also makes a failure readable, because it shows which rank is wrong and in which figure. The assertion on best stays as it is, since it is the one that also covers SeedOut.

I do not extend the SeedOut check to the other lists. The seeds probably restart at 1 for each letter, but these lines only establish it for the first A fencer, and the order by name already fixes the rank within each list. It can be added once that numbering has been checked.

For the hand-picked selections the same event is needed again. Copying the setup would be the quick way, but it is long and its expected values depend on its details, so two copies would drift. I turn the first half of the method into BuildScoredEvent, which hands back the two event IDs through out parameters, and the second half into CloseRound, which drives the presenter. The setup itself stays where it is, so the event under test is the same. Every case starts from TestEnv.NewDatabase, so no entries carry over from one to the next.

CloseRound takes the answer as a callback. It collects the three lists from args, passes on the flag, and returns whatever the callback returns. The existing test supplies a callback that opens the form and checks its buttons exactly as now; the new one filters the offered results by first name. I type the callback's result as object because the answer goes into the fake responder's loosely typed answer table, and this way the helper does not depend on the declared type of PromotedResults. Both callbacks keep answering null when the flag is false.

The first selection is "A3 B3 C0 C2". With A0 entered beforehand, the event must hold A0, A3, B3, C0 and C2. If the presenter applied the default instead, it would hold A0 A1 A2 A3 B0 B1 B2 C1, so the two outcomes differ in both directions: B3, C0 and C2 are outside the default, while A1, A2, B0, B1, B2 and C1 are inside it but not picked. One case therefore catches both an ignored selection and one that is merely added on top of the default.

The second selection is "A0" alone. That fencer is entered in the individual event during setup, so the expected list is just "A0". It shows that picking someone already entered adds no second entry, and that nobody else slips in when the choice is that narrow. In the default case this is mixed in with seven other names. I leave out a null answer while promotion is offered: it would probably mean cancelling, but what the presenter should do then has to be settled first.

The new test also asserts the order of the three responder calls. That guards against a round that closes without ever asking for the promotion, where an expected list of only "A0" would otherwise be satisfied for the wrong reason. With that assertion in place, the narrow case cannot pass without the promotion being asked for.

The V / M column gets one more value. Column 5 is checked for 0.67 today, which is 2 wins of 3; the fencers with 1 win of 3 should show 0.33 in the same culture-dependent form. The two values round in opposite directions, so together they tell rounding from cutting off: truncation would give 0.66 for the first and still 0.33 for the second. I only check that the values are present, because how many rows the grid shows at once is not something this test states.

The reload check becomes a helper, AssertEntered, which opens a new unit of work, loads the individual event by ID and compares the sorted first names with a space-separated list. The default case passes the same eight names it expects now. A few comments have to follow: the opening description speaks of a single test and one fencer's totals, the remark about A0 speaks of the final check, and the one on strengths should say why the letters share their totals. Nothing outside the tests changes.

@@ -1,10 +1,10 @@
 /*
  * Builds a four-team ABC epee event beside a women's epee individual event and scores one team
  * pool round letter by letter from fixed strengths. It then closes the round through
- * EventPresenter, using a faked responder that opens the promotion form and returns its default
- * choice. The test checks the per-letter rankings, one fencer's totals and the V / M column of the
- * individual results form. After a reload, it checks which fencers ended up entered in the
- * individual event.
+ * EventPresenter, using a faked responder. One test opens the promotion form and returns its
+ * default choice; it checks the per-letter rankings, every fencer's totals and the V / M column of
+ * the individual results form. The other returns hand-picked fencers. After a reload, both check
+ * which fencers ended up entered in the individual event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,12 @@
     /// </summary>
     public class ABCTests
     {
-        [Fact]
-        public void ClosingAnABCPoolRoundRanksItsFencersPerLetterAndEntersThePromotedInTheIndividualEvent()
+        /// <summary>
+        /// Saves an ABC event with a fully scored pool round, and the individual event beside it.
+        /// </summary>
+        private static void BuildScoredEvent(out long evID, out long indID)
         {
             TestEnv.NewDatabase();
-            long evID, indID;
             using (IUnitOfWork uow = UnitOfWork.Create())
             {
                 Tournament t = new Tournament { Name = "T", StartDate = DateTime.Today, EndDate = DateTime.Today };
@@ -52,8 +53,8 @@
                     foreach (string letter in new[] { "A", "B", "C" })
                         team.AddMember(new Person { FirstName = letter + k, LastName = "Team" + k });
                 }
-                // The first team's A fencer is already entered in the individual event, and the
-                // final check still lists A0 only once.
+                // The first team's A fencer is already entered in the individual event, and every
+                // check of the entries still lists A0 only once.
                 Person a0 = ((Team)ev.AllCompetitors.First()).TeamMembers[0].Fencer;
                 ind.AddCompetitor(new Individual { Fencer = a0 });
 
@@ -62,7 +63,8 @@
                 pr.CompleteSetup();
                 // Gives the strength of letter l (0 = A, 1 = B, 2 = C) for a team named "Team" +
                 // k, where Substring(4) yields k. For C the values are 2, 3, 0, 1 for teams 0 to
-                // 3, which gives the expected order C1 C0 C3 C2.
+                // 3, which gives the expected order C1 C0 C3 C2. Each letter has four consecutive
+                // strengths, so all three letters give the same totals by rank.
                 Func<Competitor, int, int> strength = (c, l) => { int k = int.Parse(((Team)c).Name.Substring(4)); return l == 0 ? k : l == 1 ? -k : (k + 2) % 4; };
                 foreach (PoolBout b in pr.GetPool(1).Bouts)
                 {
@@ -85,27 +87,45 @@
                 evID = ev.ID;
                 indID = ind.ID;
             }
+        }
 
-            // The round closes from the event tab; the ABC step opens the promotion form and
-            // takes its default promotion (the top 5 A, 3 B and 1 C fencers).
-            var lists = new List<List<ABCFencerPoolResult>>();
+        /// <summary>
+        /// Closes the round from the event tab. The offered A, B and C results are collected in
+        /// lists, and promote turns the responder's flag into the promoted results.
+        /// </summary>
+        private static Fake<IChangeRoundResponder> CloseRound(long evID, List<List<ABCFencerPoolResult>> lists, Func<bool, object> promote)
+        {
             var resp = new Fake<IChangeRoundResponder>();
             resp.Answers["OnPromoteABCFencers"] = args =>
             {
-                // After the event and the flag come the A, B and C result lists. The form's
-                // promoted results are returned only when the flag is true, otherwise null.
+                // After the event and the flag come the A, B and C result lists.
                 lists.AddRange(args.Skip(2).Cast<List<ABCFencerPoolResult>>());
-                using (var form = new PromoteABCFencersForm(lists[0], lists[1], lists[2]))
-                {
-                    form.Show();
-                    TestEnv.AssertButtonsShow(form);
-                    return (bool)args[1] ? form.PromotedResults : null;
-                }
+                return promote((bool)args[1]);
             };
             var view = new Fake<IEventView>();
             view.Answers["GetFinishRoundResponder"] = args => resp.View;
             var pres = new EventPresenter(evID, view.View, new MainWindowPresenter(new Fake<IMainView>().View));
             pres.StartRoundCommand();
+            return resp;
+        }
+
+        [Fact]
+        public void ClosingAnABCPoolRoundRanksItsFencersPerLetterAndEntersThePromotedInTheIndividualEvent()
+        {
+            long evID, indID;
+            BuildScoredEvent(out evID, out indID);
+            // The ABC step opens the promotion form and takes its default promotion (the top 5 A,
+            // 3 B and 1 C fencers), or null when the flag is false.
+            var lists = new List<List<ABCFencerPoolResult>>();
+            Fake<IChangeRoundResponder> resp = CloseRound(evID, lists, offered =>
+            {
+                using (var form = new PromoteABCFencersForm(lists[0], lists[1], lists[2]))
+                {
+                    form.Show();
+                    TestEnv.AssertButtonsShow(form);
+                    return offered ? form.PromotedResults : null;
+                }
+            });
 
             // Closing the round asks the responder these three questions in this order.
             Assert.Equal(new[] { "OnPoolPromotion", "OnPromoteABCFencers", "OnSelectNextRound" }, resp.Calls);
@@ -114,22 +134,48 @@
             // A3 beat A0, A1 and A2 by 5-2, 5-3 and 5-4: 3 wins in 3 bouts, 15 touches scored, 9
             // received, and seeded first.
             Assert.Equal(new[] { 3, 3, 15, 9, 1 }, new[] { best.Victories, best.BoutsFenced, best.TouchesScored, best.TouchesReceived, best.SeedOut.Value });
+            // Victories/bouts and touches scored-received, from first to last in every letter.
+            var totalsByRank = new[] { "3/3 15-9", "2/3 14-12", "1/3 12-14", "0/3 9-15" };
+            foreach (List<ABCFencerPoolResult> results in lists)
+                Assert.Equal(totalsByRank, results.Select(r => string.Format("{0}/{1} {2}-{3}", r.Victories, r.BoutsFenced, r.TouchesScored, r.TouchesReceived)));
             // The results form shows V / M as the pool grid does (2 of 3 as 0.67).
             using (var form = new ABCIndividualResultsForm(new TeamEvent(), lists[0], lists[1], lists[2]))
             {
                 form.Show();
                 DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                // Column 5 is V / M. A2's 2 wins in 3 bouts shows as 0.67, written in the current
-                // culture as ToString writes it.
+                // Column 5 is V / M. A2's 2 wins in 3 bouts shows as 0.67 and A1's single win as
+                // 0.33, written in the current culture as ToString writes it.
                 Assert.Contains(0.67.ToString(), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].FormattedValue));
+                Assert.Contains(0.33.ToString(), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].FormattedValue));
                 TestEnv.AssertButtonsShow(form);
             }
+            // All four A fencers (only four exist), the top three B fencers and the top C fencer.
+            AssertEntered(indID, "A0 A1 A2 A3 B0 B1 B2 C1");
+        }
+
+        [Theory]
+        // B3, C0 and C2 are outside the default promotion; A0 is entered beforehand.
+        [InlineData("A3 B3 C0 C2", "A0 A3 B3 C0 C2")]
+        [InlineData("A0", "A0")]
+        public void ClosingAnABCPoolRoundEntersTheFencersPickedInsteadOfTheDefault(string picked, string entered)
+        {
+            long evID, indID;
+            BuildScoredEvent(out evID, out indID);
+            var lists = new List<List<ABCFencerPoolResult>>();
+            Fake<IChangeRoundResponder> resp = CloseRound(evID, lists, offered =>
+                offered ? lists.SelectMany(l => l).Where(r => picked.Split(' ').Contains(r.Fencer.FirstName)).ToList() : null);
+
+            Assert.Equal(new[] { "OnPoolPromotion", "OnPromoteABCFencers", "OnSelectNextRound" }, resp.Calls);
+            AssertEntered(indID, entered);
+        }
+
+        private static void AssertEntered(long indID, string firstNames)
+        {
             using (IUnitOfWork uow = UnitOfWork.Create())
             {
-                // Reloaded in a new unit of work: all four A fencers (only four exist), the top
-                // three B fencers and the top C fencer are entered.
+                // Reloaded in a new unit of work, so only saved entries count.
                 FencingEvent ind = ((UnitOfWork)uow).GetByID<FencingEvent>(indID);
-                Assert.Equal(new[] { "A0", "A1", "A2", "A3", "B0", "B1", "B2", "C1" }, ind.AllCompetitors.Cast<Individual>().Select(i => i.Fencer.FirstName).OrderBy(n => n));
+                Assert.Equal(firstNames.Split(' '), ind.AllCompetitors.Cast<Individual>().Select(i => i.Fencer.FirstName).OrderBy(n => n));
             }
         }
     }
